The remote host box on the Communication options page accepts anything. Stray spaces around a pasted host name get stored as they are. Text that cannot be a host at all, such as "plc 01" or "host:1234", is also accepted silently, and the connection later fails for no obvious reason. Surrounding spaces should be dropped. An unusable host should be flagged at the field before it is kept. An empty host should stay allowed.

Today `remoteHostTextBox` is a plain TextBox. Its Tag, "Text:CommunicationOptions.RemoteHost", binds its Text straight to the option, so the option probably receives whatever string sits in the box. The numeric inputs on this page are protected by their Minimum and Maximum. The host field has no check of any kind. Text like " plc01 " with a trailing space from a copy-paste is stored with its spaces. Text like "plc 01" is stored even though nothing can resolve it. The user only learns of it later, when connecting fails.

I want to handle this at the field, while the user is still on the page. Validating is the natural hook for a TextBox in WinForms. In the handler I trim the text and write it back only if trimming changed it, so a clean entry is not rewritten. Then I ask `System.Uri.CheckHostName` whether the trimmed value is a DNS name or an IPv4 or IPv6 address. If it is none of these, the method returns `UriHostNameType.Unknown`. I mark the box with an ErrorProvider message and set `e.Cancel`, so focus stays in the field until the entry is fixed.

Writing a regular expression for host names would be the obvious alternative. It is easy to get wrong for IPv6 literals, and the standard library already has a check. I also considered putting the hookup inside `InitializeComponent`. That method holds the layout and is shaped like designer output, so I keep it untouched. The ErrorProvider and the event subscription go in the constructor after `InitializeComponent()`. The ErrorProvider is placed in a container, so the constructor creates `components` as a `System.ComponentModel.Container`. The existing `Dispose` override already disposes `components` when it is non-null, so the provider is released with no further change there. The constructor's doc comment needs to mention the new wiring.

An empty host must stay valid. Nothing on this page says a host is required, and an unset option probably loads as an empty string. Blocking it would trap the user in the field, so an empty string after trimming clears any error and passes. When a previously flagged entry is corrected, the error is cleared with an empty message. The port, interval and timeout boxes are untouched. A test should pin down four cases: " plc01 " becomes "plc01" with no error; "192.168.0.10" and "::1" pass unchanged; "plc 01" sets an error and cancels validation; and "   " becomes "" and passes.

As examples: entering "  192.168.0.10 " today leaves Text, and so probably the saved option, exactly as typed, spaces included. With the handler it becomes "192.168.0.10", which `CheckHostName` classifies as IPv4, so no error is shown. Entering "plc 01" today is accepted as is. With the handler the text stays "plc 01", the error icon reads "Remote host is not a valid host name or IP address", and validation is cancelled.

@@ -26,6 +26,7 @@
         private Label timeoutLabel;
         private Label machineLabel;
         private TextBox machineTextBox;
+        private ErrorProvider remoteHostErrorProvider;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -221,11 +222,37 @@
             this.PerformLayout();
         }
         /// <summary>
-        /// All child controls are created and placed only by InitializeComponent.
+        /// All child controls are created and placed only by InitializeComponent; the remote host
+        /// validation is wired up afterwards.
         /// </summary>
         public CommunicationOptionsControl()
         {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            remoteHostErrorProvider = new ErrorProvider( components );
+            remoteHostTextBox.Validating += new System.ComponentModel.CancelEventHandler( RemoteHostTextBox_Validating );
+        }
+
+        /// <summary>
+        /// Trims the remote host and rejects text that is neither a host name nor an IP address.
+        /// An empty host is allowed.
+        /// </summary>
+        private void RemoteHostTextBox_Validating( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            string host = remoteHostTextBox.Text.Trim();
+            if( host != remoteHostTextBox.Text )
+            {
+                remoteHostTextBox.Text = host;
+            }
+            if( host.Length > 0 && System.Uri.CheckHostName( host ) == System.UriHostNameType.Unknown )
+            {
+                remoteHostErrorProvider.SetError( remoteHostTextBox, "Remote host is not a valid host name or IP address" );
+                e.Cancel = true;
+            }
+            else
+            {
+                remoteHostErrorProvider.SetError( remoteHostTextBox, string.Empty );
+            }
         }
     }
 }
